When a docflow list is sorted and two sort values of a column cannot be compared with each other, the failure says nothing about which column is at fault. The error should name the column and the types of both values, so the wrong column definition can be found quickly.

Compare takes a sort value from each docflow, deals with the missing ones, and hands the rest to valueX.CompareTo(valueY). The values are typed only as IComparable, so nothing at compile time stops a column's getSortValue from returning different types for different docflows. When that happens, CompareTo normally throws an ArgumentException that speaks only of the expected type. The comparer cannot add anything useful, because CreateComparer gives it getSortValue and nothing that identifies the column, although Name is right there on the column.

I pass Name to the comparer and wrap only the CompareTo call. Checking that both types are equal beforehand is tempting, but it would reject pairs that a CompareTo implementation may legitimately accept across types. Letting the comparison run and translating its refusal avoids that. I keep ArgumentException as the thrown type, so any code catching it still does, and I attach the original as the inner exception so its message and stack trace survive. A subclass of ArgumentException now surfaces as the plain type, with the subclass inside. I leave the getSortValue calls outside the try: an exception from there is a different fault, and calling it a comparison failure would mislead.

Take a column named period that yields the integer 5 for one docflow and the string "5" for another. Today the comparison fails with a framework message along the lines of "Object must be of type Int32." With the change it reads "Column 'period' cannot compare sort values of types System.Int32 and System.String." For 5 and 7 the result is negative before and after, and nothing is thrown.

The null handling has to keep its order: two missing values give 0, a missing first value gives -1, a missing second gives 1, all before CompareTo is reached. That also means both values are non-null when the message asks for their types. A test should pin those three results, an ordinary comparison, and the mixed-type case with its column name, both type names and inner exception. The framework's sort probably wraps whatever a comparer throws in its own exception, so a test is simplest when it calls Compare directly.

@@ -59,7 +59,7 @@
             /// <summary>The list turns the order for either direction (as the other lists' columns, whose comparers ignore it).</summary>
             public IComparer<IDCViewDescriptor> CreateComparer(bool isAscending)
             {
-                return new SortValueComparer(getSortValue);
+                return new SortValueComparer(Name, getSortValue);
             }
 
             public string Name { get; }
@@ -73,8 +73,9 @@
         /// <summary>Compares by the sort values; a docflow without one comes first.</summary>
         private class SortValueComparer : IComparer<IDCViewDescriptor>
         {
-            public SortValueComparer(Func<TDCViewDescriptor, IComparable> getSortValue)
+            public SortValueComparer(string columnName, Func<TDCViewDescriptor, IComparable> getSortValue)
             {
+                this.columnName = columnName;
                 this.getSortValue = getSortValue;
             }
 
@@ -84,9 +85,20 @@
                 var valueY = getSortValue((TDCViewDescriptor)y);
                 if (valueX == null)
                     return valueY == null ? 0 : -1;
-                return valueY == null ? 1 : valueX.CompareTo(valueY);
+                if (valueY == null)
+                    return 1;
+                try
+                {
+                    return valueX.CompareTo(valueY);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        $"Column '{columnName}' cannot compare sort values of types {valueX.GetType()} and {valueY.GetType()}.", e);
+                }
             }
 
+            private readonly string columnName;
             private readonly Func<TDCViewDescriptor, IComparable> getSortValue;
         }
     }
